When the home view model raises a second password or factory-reset request while a dialog is already open, the home page pushes the new dialog on top of the first. The later request covers the earlier one and is answered first, so the order the view model asked for is lost. Requests should be shown one at a time, each after the previous dialog has closed.

Today `OnInteractionRequestedAsync` builds the dialog page, gives its view model a fresh `CloseCompletionSource`, pushes it with `PushPopupAsync`, waits on the completion task and then calls `PopPopupAsync` before `request.Callback(true)`. Because the handler is `async void`, nothing holds back a second request. Each call runs straight through to its own push. Two requests in a row therefore put two dialogs on the popup stack at once.

Take a SetPassword request followed quickly by a FactoryReset request. Under the present lines, both dialogs are pushed. The reset dialog sits on top and is the one the user answers first, and its callback fires first. The set-password dialog is only reached afterwards. The teardown is also fragile. `PopPopupAsync` always removes the top page, not the page this call pushed. If the lower dialog's view model completes first, the wrong dialog is removed. Under the new lines, the set-password dialog opens alone. The reset request waits until that dialog has closed and been popped. Only then does the reset dialog appear, so callbacks follow request order.

I want a queue rather than a rejection. Ignoring a request while one is open would mean its callback is never called, and the view model is probably waiting on it. Answering such a request with false would invent a result the user never gave. So a `System.Threading.SemaphoreSlim` with a count of one guards the span from the push to the pop. Each request waits for it asynchronously, which keeps the UI thread free. I write the type fully qualified, as the file already does for `Rg.Plugins.Popup.Pages.PopupPage`, so no new using is needed. Removing the specific page instead of popping would fix the wrong-pop case, but it would still stack dialogs, which is the actual complaint.

The gate is taken after the `switch`, so an unlisted request type still returns without waiting and without a callback, as before. Building the page before waiting is harmless, because the dialog is not shown until the push. The release sits in a `finally`, so a failure in the push or pop cannot leave later requests waiting forever. The callback runs after the release. If the view model reacts to a callback by raising another request, that request does not wait on a gate its own predecessor still holds. The regen popup is deliberately left alone. It never waits for its close, so holding the gate for it would guard only the push. The callback value stays true however the dialog closed, as the existing comment says.

A test should raise two requests back to back and check three things: the second dialog is not pushed until the first dialog's completion source is set, the first callback runs before the second, and each pop follows its own push. It should also check that a failing push does not stop the next request from showing.

@@ -94,6 +94,10 @@
             }
         }
 
+        // Held from the push of a password or reset dialog until it has been popped, so that
+        // requests arriving while one is open are shown afterwards, in the order they came.
+        private readonly System.Threading.SemaphoreSlim _dialogGate = new System.Threading.SemaphoreSlim(1, 1);
+
         private async void OnInteractionRequestedAsync(object sender, MvxValueEventArgs<HomeViewModel.PopupRequest> eventArgs)
         {
             var request = eventArgs.Value;
@@ -118,11 +122,21 @@
 
             // The dialog's binding context is treated as its view model; a fresh completion source
             // is set before the push so that closing the dialog ends the wait below.
-            var dialogViewModel = page.BindingContext as IMvxViewModelResult<bool>;
-            dialogViewModel.CloseCompletionSource = new TaskCompletionSource<object>();
-            await Navigation.PushPopupAsync(page);
-            await dialogViewModel.CloseCompletionSource.Task;
-            await Navigation.PopPopupAsync();
+            // A request that arrives while another dialog is open waits here, so dialogs appear
+            // one at a time and the pop below removes the dialog this request pushed.
+            await _dialogGate.WaitAsync();
+            try
+            {
+                var dialogViewModel = page.BindingContext as IMvxViewModelResult<bool>;
+                dialogViewModel.CloseCompletionSource = new TaskCompletionSource<object>();
+                await Navigation.PushPopupAsync(page);
+                await dialogViewModel.CloseCompletionSource.Task;
+                await Navigation.PopPopupAsync();
+            }
+            finally
+            {
+                _dialogGate.Release();
+            }
 
             // The callback receives true however the dialog was closed.
             request.Callback(true);
